A `range` element in an `initializefunc` document can describe only one range number. When consecutive numbers share the same edit keys, the author must repeat the element and its `editmans` list for each, and one missed copy leaves a range with the wrong keys.

Let `range` take an optional `to` attribute giving the last number of an inclusive run starting at `no`, every number getting the same keys. Zero padding in `no` should carry through. A run that is not plain digits, goes backwards or covers more than 1000 numbers should fail with 290. Elements without `to` must behave as today.

Today ParseRangeInfoParts reads `no`, refuses an empty value with 290, asks util to split `editmans` into NV keys, and hands the pair to AddEditManTable. One element therefore yields one entry in the function's edit table. Nothing in that handler lets an element say that its keys apply to several numbers.

The cost falls on whoever writes the document. If ranges 1 to 4 share their keys, the same `editmans` text has to appear four times, and any later change to it has to be made four times. A slip in one copy is still well-formed input, so this handler has no way to tell it from an intended difference.

I want the run to be stated on the element itself. An optional `to` attribute next to `no` reads naturally and leaves every existing attribute with its present meaning. The handler does not look at `to` now, so a document that lacks it cannot notice the difference. The one document that would notice is one already carrying a stray `to` on a `range`, which today has no effect there; that seems unlikely, but it is the compatibility point to know about.

The tempting alternative is to put the run inside `no`, as in "1-4". I reject that because the range number is an uninterpreted string key: "1-4" is a legal key at present and reaches AddEditManTable as written. Giving the hyphen a meaning would silently change such a document. A separate attribute keeps `no` opaque whenever no run is asked for.

For that reason the path without `to` must not parse `no` at all. A key such as "A" or "1-4" has to go on reaching the table untouched, so the numeric checks apply only once an end is given. GetAttribute returns an empty string for a missing attribute, and this handler already treats an empty `no` as missing, so I treat an empty `to` as missing too.

Take an element with `no` of "1", `to` of "4" and some key list. Under the present lines only "1" is mapped, and the handler returns whatever AddEditManTable says about it; 2, 3 and 4 are simply absent. Under the new lines the keys "1", "2", "3" and "4" are produced in that order and each is mapped to the same list. Dropping `to` from that element gives the single key "1", exactly as now.

Padding matters because the keys are strings. If a document writes "08", a generated "9" would be in a different style from its neighbours and a lookup for "09" would probably miss it. I therefore pad each generated key with zeros to the length of `no`: "08" to "11" gives "08", "09", "10" and "11". With an unpadded start, "8" to "11" gives "8", "9", "10", "11", since padding to one character changes nothing. The width of `to` plays no part, so the first key always equals `no` as written.

Both ends are parsed with NumberStyles.None and the invariant culture. That accepts digits only, so signs, spaces and separators are refused, as is a value too large for an int. The alternative of a plain int.Parse would throw on bad text, whereas this class reports problems through lastError and a false return, and I want to stay with that.

A run whose end lies below its start is refused rather than swapped. With `no` of "5" and `to` of "3", the present lines map "5" and pay no attention to the rest; the new lines map nothing and fail with 290, which SetLastError turns into 414712098, the value worked out beside GetLastError. Swapping would guess at the author's intent, and a reversed pair is more likely a typing mistake. Equal ends are fine and give one key.

A mistyped end could also ask for an enormous run, so I cap an element at 1000 numbers. Because both ends are non-negative after parsing, their difference cannot overflow, and comparing that difference with the limit before allocating anything keeps the array size safe. "1" to "1000" differs by 999 and passes; "1" to "1001" differs by 1000 and is refused. The figure is a judgement on my part: it is meant to be generous for a hand-written list while still catching an extra few digits.

I reuse 290 for all of these refusals instead of choosing a new number. It is already what this handler reports for an unusable `no`, and a bad `to` is the same sort of fault in the same element. Other codes probably have meanings elsewhere in the library, so claiming a fresh one from here would need checking first, and the gain would be small.

For the mapping itself, I move the existing split-and-add steps into a method that takes one range number, and call it once per number. Splitting once and passing one array to every number would save a little work, but the table would then hold the same array instance under several keys. Whether the function ever alters those arrays still has to be checked, and splitting anew avoids the question: each number gets what it would get from an element of its own. The error handling also stays in one place, so a faulty `editmans` stops at the first number with util's error.

If AddEditManTable refuses a number in the middle of a run, the handler stops there and returns false with that error, and the earlier numbers of the run remain in the table. That matches writing the elements out separately, where the earlier ones would already have been added. Undoing them would need a removal operation on the function, and I have no basis for assuming one. The comment beside that call should say so, and the remarks describing one number per element need to mention runs as well.

Tests should pin the single-number case first, including a non-numeric `no` without `to`, since that is the compatibility promise. Next come "1" to "4", the padded "08" to "11", and equal ends. The refusals to cover are a reversed run, a non-digit at either end, a signed value, and 1001 numbers, each giving 414712098 and mapping nothing, with 1000 numbers as the accepted neighbour. One last case should put an already mapped number inside a run and confirm that any refusal from the function surfaces as its own error code.

@@ -2,11 +2,13 @@
  * Parses an initializefunc element into an InitializeFunctionImpl and registers it with the
  * document under its keyname. SetDocument has to come before Parse, which relies on doc for
  * creation, registration and the ParserUtil. A rangeinfo element is parsed recursively, and each
- * range child adds one range number with its NV edit keys to the function. After a successful
+ * range child adds one range number with its NV edit keys to the function, or a run of
+ * consecutive numbers sharing those keys when it also has a to attribute. After a successful
  * parse, CheckSetLogic confirms that the drive, serial, NV and shutdown NV logics were all
  * supplied.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -14,6 +16,13 @@
 {
     public class InitializeFunctionParserImpl : Parser2Impl, IDocumentSetter
     {
+        // Optional attribute of range: the last number of a run that starts at no.
+        private const string RangeEndAttribute = "to";
+
+        // The most numbers one range element may cover, so that a mistyped end is refused instead
+        // of flooding the edit table.
+        private const int MaxRangeCount = 1000;
+
         protected IDocument doc;
 
         public InitializeFunctionParserImpl() 
@@ -83,13 +92,14 @@
         protected virtual bool ParseRangeInfo(XmlElement element)
         {
             // rangeinfo carries no data of its own; its range children are dispatched to
-            // ParseRangeInfoParts.
+            // ParseRangeInfoParts, each as a single number or as a run of them.
             return base.Parse(element);
         }
 
         protected virtual bool ParseRangeInfoParts(XmlElement element)
         {
-            // The range number stays a string key; an empty one gives 290.
+            // The range number stays a string key; an empty one gives 290, whether or not the
+            // element also names the end of a run.
             string no = element.GetAttribute("no");
             if (no.Equals(""))
             {
@@ -97,6 +107,35 @@
                 return false;
             }
 
+            // Without an end the element covers one number, whose key is used exactly as written.
+            string end = element.GetAttribute(RangeEndAttribute);
+            if (end.Equals(""))
+            {
+                return AddRangeNumber(element, no);
+            }
+
+            string[] noAry = ExpandRangeNumbers(no, end);
+            if (noAry == null)
+            {
+                // Two ends that do not make a usable run give 290 as well.
+                SetLastError(290);
+                return false;
+            }
+
+            // Every number is added as if it had a range element of its own.
+            foreach (string rangeNo in noAry)
+            {
+                if (!AddRangeNumber(element, rangeNo))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool AddRangeNumber(XmlElement element, string no)
+        {
             // util splits the editmans attribute into NV keys. Any error it reports is copied and
             // stops parsing.
             string[] nvKeyAry = util.MakeSeparatorArryAsString(element, "editmans");
@@ -107,7 +146,7 @@
             }
 
             // The function's edit table maps this range number to the keys; any error it reports
-            // is copied below.
+            // is copied below and ends a run at that number, leaving the earlier ones in the table.
             bool ret = ((DataCommunicationFunctionImpl)synthesisObject).AddEditManTable(no, nvKeyAry);
             if (!ret)
             {
@@ -117,6 +156,39 @@
             return ret;
         }
 
+        private string[] ExpandRangeNumbers(string no, string end)
+        {
+            // Returns the keys from no up to and including end, or null when the two do not
+            // describe a run of at most MaxRangeCount numbers.
+            int first;
+            int last;
+            if (!TryParseRangeNumber(no, out first) || !TryParseRangeNumber(end, out last))
+            {
+                return null;
+            }
+
+            if (last < first || last - first >= MaxRangeCount)
+            {
+                return null;
+            }
+
+            // Keys are padded to the width of no: 08 to 11 gives 08, 09, 10, 11.
+            string[] noAry = new string[last - first + 1];
+            for (int i = 0; i < noAry.Length; i++)
+            {
+                string number = (first + i).ToString(CultureInfo.InvariantCulture);
+                noAry[i] = number.PadLeft(no.Length, '0');
+            }
+
+            return noAry;
+        }
+
+        private bool TryParseRangeNumber(string text, out int number)
+        {
+            // Digits only: signs, spaces and separators are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         private int GetLastError(int errorCode)
         {
             // Worked value: 290 + 402653184 + 12058624 = 414712098.
